When a system reset fails, callers cannot tell how far it got. The exception looks the same whether the device was never reset or was reset and only the disconnect failed. Recovery depends on the exception type rather than on progress: some failures leave communication stopped on a device that was not reset, and others restart it after the reset has gone through. A failing restart also hides the original error.

Callers should be able to read how far the last reset got. Communication should resume after any failure before the reset command has returned, never after it, and the first error should always reach the caller.

Reset runs three calls in a fixed order: it stops communication, sends the reset command, then disconnects the mediator. Each call can fail, and each failure leaves the system in a different state. The present code lets that difference disappear. Whatever goes wrong, the caller gets one wrapped exception and nothing that says which of the three calls raised it, although the sensible next action depends on exactly that.

The recovery has the same blind spot. There are two catch clauses. The one for ValueItemException restarts communication if IsConnected is still true, and the one for Exception only wraps and throws. So the deciding factor is the type of the exception, while the thing that matters is whether the device has already been reset. The existing comment explains the history: a ValueItemException aborts the stop, so communication has to be resumed. That reasoning holds equally well for any other exception raised at the same point.

Take a concrete case. StopCommunication returns, CommandsInterface.Reset throws an InvalidOperationException, and IsConnected is true. Under the present lines the second catch runs, StartCommunication is never called, and the caller is left with a connected device that was not reset and no running communication. Under the new lines the same input restarts communication, throws the wrapped InvalidOperationException as before, and leaves the stage at ResettingDevice.

The opposite case is wrong too. Suppose the reset command returns and _systemMediator.Disconnect throws a ValueItemException while IsConnected is still true. The present lines call StartCommunication, so the code starts talking again to a device it has just told to reset and was in the middle of letting go. With the new lines communication stays stopped and the stage reads Disconnecting, which tells the caller that the reset itself went through and only the teardown is missing.

There is a third weakness inside the recovery. StartCommunication is called bare in the catch clause, so if it throws, its exception leaves Reset unwrapped and the original failure is lost before it reaches LogAndWrapException. The documentation promises an ApiException, and the caller most needs the first cause. I put the restart in its own try block, pass a restart failure to LogAndWrapException for its logging, and drop the returned exception. The name says that it logs, but I should still check that calling it without throwing the result has no other effect.

To make progress visible I add a small public enum, SystemResetStage, with None, StoppingCommunication, ResettingDevice, Disconnecting and Completed, and a read-only ResetStage property on the commands object. Reset assigns the stage just before each call and sets Completed after the disconnect returns. When something throws, the stage simply stays where it was, so the failing step can be read without any extra bookkeeping in the catch clauses.

I consider putting the stage into the exception instead. That means either a new exception type or a changed message, and callers probably already catch ApiException and may show its text. I also do not know which constructors ApiException offers from these lines. A property leaves the thrown object alone and is purely additive: code that ignores it compiles as before. It has the further merit that another thread can watch the stage while Reset is blocking, which is why the backing field is volatile.

Merging the two catch clauses is tempting, since both now do the same two things. I keep them apart on purpose. LogAndWrapException receives a ValueItemException in one and an Exception in the other, and if it has an overload for the more specific type, a merged clause would silently pick the general one and change what the caller gets. Both clauses therefore call one shared helper, ResumeCommunicationAfterFailedReset, and then throw exactly as they do today.

The helper's rule is short. If the stage is Disconnecting, the reset command has already returned, so it leaves communication alone. Otherwise it restarts communication when IsConnected is true. That includes a failure in StopCommunication itself, the very situation the old comment describes, so a ValueItemException at that point gets the same restart as now. If the connection is gone, nothing is restarted, also as now.

One ambiguity cannot be removed here. If CommandsInterface.Reset throws after the command has already reached the device, for instance because an answer never arrives, the stage says ResettingDevice although the device may be resetting. The documentation for that value therefore says that the command has been issued but has not returned, and does not claim that the device is untouched. Restarting communication there matches what already happens for ValueItemException.

The connection handling needs care. The API base calls SetConnection(false, 0) on this object, probably while the mediator disconnects, which would put it in the middle of a reset. If SetConnection cleared the stage on every call, the helper could see None after a failing disconnect and restart communication wrongly. So only a call with connected set to true returns the stage to None. The constructor goes through SetConnection(true, callerId), and the API base builds a new SystemCommands with its mediator and system, so a fresh object starts at None either way.

A call to Reset that ThrowExceptionIfNotInitialized rejects does not touch the stage, because the first assignment comes after that check. After a successful reset a second call on the disconnected object probably throws there, and the stage still reads Completed. I think that is right, since the property describes the last reset that actually started, and its documentation says so. Two threads calling Reset at once is no better protected than before; the stage is a single field and I do not try to serialise callers here.

A few comments have to follow the behaviour. The file header should mention the stage and the recovery rule, the remark that other exceptions leave communication stopped becomes false and goes away, and the exception documentation should point at ResetStage. The usage example is worth extending as well, because catching ApiException and comparing the stage with Disconnecting is precisely what the property is for.

Tests should use a fake communication object and command interface and make each of the three calls throw in turn, once with a ValueItemException and once with another type. For the first two steps I expect one StartCommunication call when IsConnected is true and none when it is false; for the disconnect step I expect none in either case. Each case should pin the stage. One more test lets StartCommunication throw as well and asserts that the caller still receives the wrapped first error, and a success case checks the call order and that the stage ends at Completed even when SetConnection(false, 0) arrives during the disconnect.

@@ -4,7 +4,9 @@
  * communication object before it calls SetConnection. SetConnection stores the caller id and
  * connection flag and takes CommandsInterface from the system. Switching the voltage on first
  * raises the internal OnValidBaseLicenseAvailable event and then sends the command. A reset stops
- * communication, resets the device and disconnects the mediator, in that order.
+ * communication, resets the device and disconnects the mediator, in that order. ResetStage tells
+ * how far the last reset got; a new connection clears it. If a reset fails before the reset command
+ * has returned, communication is resumed; after that point it stays stopped.
  */
 using System;
 using Ixmeto.Common.DeviceControl.ValueItems;
@@ -18,6 +20,27 @@
 namespace Ixmeto.G5.Api.System
 {
     /// <summary>
+    /// The stages of <see cref="SystemCommands.Reset"/>, in the order they are passed.
+    /// </summary>
+    public enum SystemResetStage
+    {
+        /// <summary>No reset has been started since the connection was made.</summary>
+        None,
+
+        /// <summary>The communication is being stopped, the device has not been reset.</summary>
+        StoppingCommunication,
+
+        /// <summary>The reset command has been issued, but has not returned.</summary>
+        ResettingDevice,
+
+        /// <summary>The reset command has returned, the system is being disconnected.</summary>
+        Disconnecting,
+
+        /// <summary>The device has been reset and the system is disconnected.</summary>
+        Completed
+    }
+
+    /// <summary>
     /// The system commands.
     /// </summary>
     public sealed class SystemCommands : Commands
@@ -54,6 +77,9 @@
             CallerId = callerId;
             Initialized = connected;
 
+            // Only a new connection clears the stage. A disconnect can be part of a running reset.
+            if (connected) _resetStage = SystemResetStage.None;
+
             // CommandsInterface is read again from the system on each connect or disconnect.
             CommandsInterface = _system.SystemCommands;
         }
@@ -61,6 +87,13 @@
         #endregion
 
         #region Public
+
+        /// <summary>
+        /// Gets the stage reached by the last reset that was started. If <see cref="Reset"/> throws,
+        /// this is the stage that failed. A call that is rejected because the system is not
+        /// initialized does not change it.
+        /// </summary>
+        public SystemResetStage ResetStage => _resetStage;
 
         public override void SetVoltageOn()
         {
@@ -86,13 +119,23 @@
         /// // Resets the system.
         /// private void Reset()
         /// {
-        ///     _systemCommands.Reset();
+        ///     try
+        ///     {
+        ///         _systemCommands.Reset();
+        ///     }
+        ///     catch (ApiException)
+        ///     {
+        ///         // The device has been reset, only the disconnect failed.
+        ///         if (_systemCommands.ResetStage == SystemResetStage.Disconnecting) return;
+        ///         throw;
+        ///     }
         /// }
         /// ]]>
         /// </code>
         /// </example>
         /// <exception cref="ApiException">
-        /// Thrown if the reset operation fails.
+        /// Thrown if the reset operation fails. <see cref="ResetStage"/> then holds the stage that
+        /// failed. Communication is resumed unless the reset command had already returned.
         /// </exception>
         public override void Reset()
         {
@@ -101,22 +144,29 @@
             try
             {
                 // Communication stops before the reset command goes out, and the mediator
-                // disconnects only after the reset call returns.
+                // disconnects only after the reset call returns. Each stage is set before its
+                // call, so that a failure leaves the failed stage behind.
+                _resetStage = SystemResetStage.StoppingCommunication;
                 _topConIo.StopCommunication();
+
+                _resetStage = SystemResetStage.ResettingDevice;
                 CommandsInterface.Reset(CallerId);
+
+                _resetStage = SystemResetStage.Disconnecting;
                 _systemMediator.Disconnect();
+
+                _resetStage = SystemResetStage.Completed;
             }
             catch (ValueItemException exception)
             {
                 // since we switched to the new exception handling, at the moment, the stop communication is aborted with it.
                 // then we need to resume the communication
-                if (_topConIo.IsConnected) _topConIo.StartCommunication();
-                // After a ValueItemException, communication restarts only if the connection is
-                // still up; other exceptions leave it stopped.
+                ResumeCommunicationAfterFailedReset();
                 throw LogAndWrapException(exception);
             }
             catch (Exception exception)
             {
+                ResumeCommunicationAfterFailedReset();
                 throw LogAndWrapException(exception);
             }
         }
@@ -129,6 +179,26 @@
         private readonly ITopConIo _topConIo;
         private readonly SystemMediator _systemMediator;
 
+        // Volatile, because the stage can be read from another thread while Reset is running.
+        private volatile SystemResetStage _resetStage;
+
+        private void ResumeCommunicationAfterFailedReset()
+        {
+            // The reset command has returned and only the disconnect failed: do not start
+            // talking to the device again.
+            if (_resetStage == SystemResetStage.Disconnecting) return;
+
+            try
+            {
+                if (_topConIo.IsConnected) _topConIo.StartCommunication();
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so that the caller gets the failure that aborted the reset.
+                LogAndWrapException(exception);
+            }
+        }
+
         #endregion
     }
 }
